The single-value setters for InstanceNumber, ContentLabel and ContentDescription take any string. A label or description containing a backslash, the DICOM value separator, can become two values once the record is written and read again. An instance number such as "12a" goes in unquestioned.

These setters should refuse such text with an argument exception that names the element, and the value held before should survive the refusal. An instance number must be one integer in the 32-bit range, with surrounding spaces allowed. Null and blank input, and records read from existing media, should behave as they do today.

The three setters share one shape: they call Empty on the element, set Count to 1, and assign the caller's string to index 0. Nothing in them looks at the string. The member is meant to leave exactly one value behind, and Count = 1 does that in memory, but the text itself can still contradict it.

The contradiction comes from how DICOM encodes text elements. Several values of one element are joined with a backslash, so a backslash inside a single label or description cannot be told apart from a separator afterwards. The element classes may have checks of their own, and that still has to be confirmed. If they do, they run after Empty has already thrown away the previous value, so the setter is the better place to decide.

Take Set_ContentDescription with the text PET\CT. Under the present lines the description is emptied, sized to one, and slot 0 is given the whole text; written out, it is probably read back as the two values PET and CT, and a caller asking for the first gets only PET. Under the new lines the backslash is found first, an ArgumentException says that ContentDescription must be a single value without a backslash, and the earlier description is untouched. PET CT with a space passes through exactly as now.

InstanceNumber needs a stricter rule, because IS is an integer in text form. Today "12a" is assigned like any other string. With the new check, int.TryParse fails on it and the setter throws. The same parse refuses "1\2", so the number needs no separate separator test, and it refuses "3000000000", which lies beyond the 32-bit range that IS permits. "7", "-7" and " 7 " are all accepted, and what reaches the element is the caller's original string, not a trimmed or reformatted one.

I allow only a leading sign in the number style and trim plain spaces myself. NumberStyles.Integer would also let tabs and line breaks through at either end, and those are not IS padding. Parsing with the invariant culture keeps the outcome independent of the machine's regional settings, which matters because a culture can define its own negative sign. That is the reason for bringing in System.Globalization.

Null and blank input stay out of the check on purpose. An element without content is legitimate in DICOM, and callers may well pass an empty string for a description they do not have, especially as that element is marked ReqEmpty. So a null, an empty string or a run of spaces goes on to the same three statements as before, and whatever the element makes of it today it still makes of it. For the label and description this follows from the test itself, since such text holds no backslash.

I considered replacing the backslash with another character, or splitting the text and storing several values. The first silently changes what the caller wrote; the second breaks the promise that these members treat an element as one value. Refusing is the only choice that hides nothing. ArgumentException fits because the fault lies in the argument and not in the state of the record. The message names the element but does not repeat the text, since a free description may hold something that should not end up in a log.

I also leave length limits and the permitted characters of a CS value alone. An overlong description or a lower-case label does not conform, but it remains one value when read back, so it is a different problem from this one. Rejecting it could stop callers whose records work well enough today, and that deserves its own decision.

The check belongs in the setters and not on the reading side. Incoming elements are stored through the base class, so a directory on existing media that carries a malformed number still loads as it does now. The record is created from the series record and from the directory reader when an entry is of type VALUE MAP, and both only call the parameterless constructor, which is unaffected. Code that passes proper values to the setters sees no difference either. The two checks can be private static helpers, as neither needs anything from the record, and the opening description should say that these setters refuse some text.

Tests should pin the order as much as the refusal: set the label to SUV, try A\B, expect ArgumentException, and confirm that the label still holds the single value SUV. The same goes for the description, and for an instance number of 5 followed by "12a". On the accepting side I want "2147483647", "-7" and " 7 " to go in and come back as the element returns them today, with "2147483648" refused as the nearest value past the upper bound. Null and empty strings should raise nothing from the new checks.

@@ -4,9 +4,12 @@
  * incoming message to a per-group reader. That reader matches element numbers and stores the
  * matching elements through the base class. DoWrite walks the same fields and adds each one to an
  * outgoing message when its send rule and value count allow. The Set_ and GetFirst_ members treat
- * each element as a single value, and CopyTo fills another record with copies of every element.
+ * each element as a single value. The setters for InstanceNumber, ContentLabel and
+ * ContentDescription refuse text that cannot be one. CopyTo fills another record with copies of
+ * every element.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
@@ -192,9 +195,13 @@
         /// <summary>
         /// Set InstanceNumber.
         /// </summary>
+        /// <param name="value">One integer in text form. Null and blank text are not checked.</param>
+        /// <exception cref="ArgumentException">The text is not one 32-bit integer.</exception>
         public void Set_InstanceNumber ( string value ) {
             // The IS element is set and read through strings here, so callers pass the number in
-            // text form and get text back.
+            // text form and get text back. The check comes before Empty, so refused text leaves
+            // the earlier number in place.
+            CheckInteger ( "InstanceNumber", value );
             m_InstanceNumber.Empty ( );
             m_InstanceNumber.Count = 1;
             m_InstanceNumber [ 0 ] = value;
@@ -232,8 +239,12 @@
         /// <summary>
         /// Set ContentLabel.
         /// </summary>
+        /// <param name="value">The label, without a backslash.</param>
+        /// <exception cref="ArgumentException">The text contains a backslash.</exception>
         public void Set_ContentLabel ( string value ) {
-            // Replaces any existing label values with just this one.
+            // Replaces any existing label values with just this one. Refused text leaves them as
+            // they are.
+            CheckSingleValue ( "ContentLabel", value );
             m_ContentLabel.Empty ( );
             m_ContentLabel.Count = 1;
             m_ContentLabel [ 0 ] = value;
@@ -270,9 +281,12 @@
         /// <summary>
         /// Set ContentDescription.
         /// </summary>
+        /// <param name="value">The description, without a backslash.</param>
+        /// <exception cref="ArgumentException">The text contains a backslash.</exception>
         public void Set_ContentDescription ( string value ) {
-            // Replaces any existing description values with just this one. Create marks this
-            // element ReqEmpty.
+            // Replaces any existing description values with just this one. Refused text leaves them
+            // as they are. Create marks this element ReqEmpty.
+            CheckSingleValue ( "ContentDescription", value );
             m_ContentDescription.Empty ( );
             m_ContentDescription.Count = 1;
             m_ContentDescription [ 0 ] = value;
@@ -428,6 +442,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Separates the values of a multi-valued text element in DICOM.
+        /// </summary>
+        private const char ValueSeparator = '\\';
+
+        /// <summary>
+        /// Refuses text that would be read back as more than one value.
+        /// </summary>
+        /// <param name="name">The element name for the message.</param>
+        /// <param name="value">The text to check.</param>
+        private static void CheckSingleValue ( string name, string value ) {
+            // Null and empty text hold no separator and pass.
+            if ( value == null || value.IndexOf ( ValueSeparator ) < 0 ) return;
+            throw new ArgumentException ( name + " must be a single value without a backslash", "value" );
+        }
+
+        /// <summary>
+        /// Refuses text that is not one integer in the 32-bit range of an IS value.
+        /// </summary>
+        /// <param name="name">The element name for the message.</param>
+        /// <param name="value">The text to check.</param>
+        private static void CheckInteger ( string name, string value ) {
+            // Spaces around the number are padding. Null and blank text stand for no number and
+            // pass.
+            string digits = value == null ? "" : value.Trim ( ' ' );
+            if ( digits.Length == 0 ) return;
+            int number;
+            if ( !int.TryParse ( digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number ) )
+                throw new ArgumentException ( name + " must be a single 32-bit integer", "value" );
+        }
 
         /// <summary>
         /// Append a Private Directory Record to this.
